A booking can be held for a time slot (IsTime with StartTime and EndTime on Date) or for a place in the doctor's queue (ReservationNumber). The entity has no rules for these fields. It does not say when two timed bookings clash for the same doctor or room, what a missing or reversed EndTime means, or how timed and queued bookings order within a day. Every screen and check has to work this out again and may get it wrong. The booking itself should answer these questions, with documented rules for adjacent slots, open-ended slots and unnumbered queue places.

Right now `Booking` is a plain data holder for its scheduling fields. `Date` is a `DateTime`, `StartTime` and `EndTime` are nullable `TimeSpan`s, `IsTime` is a bare flag and `ReservationNumber` is a nullable int. None of them has a comment and nothing connects them. The class summary only explains walk-in patients. Anyone who wants to know whether a booking actually takes up time has to know the unwritten convention: `IsTime` decides whether the times count, and a booking can have `IsTime` set and still have no `StartTime`.

The model layer copies `EndTime`, `DoctorId` and `ClinicRoomId` directly from the entity. The question "do these two bookings collide?" therefore has no single answer in the code, and each place that needs it has to compare `TimeSpan`s itself. That is where mistakes tend to happen. One caller might treat slots that only touch as a clash. Another might ignore the room. A third might take `StartTime` at face value even when `IsTime` is false.

I want the entity to state these rules once. First I document the fields: the summary explains the timed and queued forms, and each time field says what it means. Then I add read-only derived members. `HasTimeSlot` is true only when `IsTime` is set and there is a `StartTime`. `SlotStart` and `SlotEnd` combine `Date.Date` with the times, and `SlotDuration` is the difference. `HasValidTimeRange` reports a timed booking with no start or with an end earlier than its start. On top of these I add two behaviours, a clash check against another booking and a static comparison that gives a day's queue order.

I considered a separate scheduling service or extension class instead. These rules depend only on the booking's own fields and describe what those fields mean, so they belong on the type. Code holding a `Booking` then finds them without knowing about a helper. The derived members are get-only and marked `[NotMapped]`. EF Core would probably skip get-only, expression-bodied properties anyway, but the attribute makes clear that no column is intended and protects against a convention change adding one. That requires importing `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework.

A missing `EndTime` is the first decision. I treat such a slot as a single moment at its start. It still clashes with any slot that contains that moment, but it never blocks anything after it. An `EndTime` earlier than `StartTime` is plainly bad data. Instead of producing a negative span, `SlotEnd` collapses it to the start, which gives the same single-moment behaviour. `HasValidTimeRange` lets the entry forms reject such a booking before it is saved. I do not throw anywhere, because existing rows may already contain such values and reading them must keep working.

The overlap test uses half-open spans: two slots clash when each starts before the other ends, or when both start at the same moment. The extra equality is needed because of single-moment slots. Without it, two bookings with no `EndTime` at the same time would fail `start < otherEnd && otherStart < end`, since `otherStart < end` becomes `otherStart < start`, which is false when the starts are equal. Take booking A from 10:00 to 10:30 and booking B from 10:15 to 10:45 with the same doctor. A starts before B ends and B starts before A ends, so they clash. Take A again with C from 10:30 to 11:00. C's start is not before A's end, so they do not clash, and back-to-back slots stay allowed. Today nothing answers either case.

The clash applies when the two bookings share the doctor, or when both have the same assigned `ClinicRoomId`. Two bookings with no room do not clash on room, because a null room means none has been assigned yet. A booking never clashes with itself. I check reference equality, and I also compare `BookingId` when it is non-zero, so an edited copy of a saved booking is not reported as clashing with its stored original. The slots are full `DateTime`s built from `Date.Date`, and a `TimeSpan` beyond midnight simply runs into the next day, where it can overlap that day's bookings. Status is deliberately ignored. The only status I can be sure of is the waiting one, so I leave excluding cancelled or finished bookings to the caller and say so in the comment.

For ordering I group by calendar day first. Within a day, timed bookings come before queued ones and are ordered by `StartTime`, and queued bookings are ordered by `ReservationNumber`. A missing number sorts last, which I do by substituting `int.MaxValue`. `Nullable.Compare` would have put unnumbered bookings first, and that seems wrong for a waiting line. `BookingId` breaks any remaining tie so the order is total and stable. The method is a static comparison with the usual signature, so it can be used with `List.Sort` or as a `Comparison<Booking>` without a new comparer type.

For example, consider three bookings on the same day: a queued one numbered 2, a queued one with no number, and a timed one at 09:00. The order becomes the timed one, then number 2, then the unnumbered one. At present the only ordering available from the entity is whatever the caller writes, such as the test that orders purely by `BookingId`.

Nothing existing changes shape. Every mapped property keeps its name, type and setter, and the navigation collections stay as they are. The member comments on `DoctorId` and `ClinicRoomId` now state that they take part in clash detection. Because the new members are computed and unmapped, no migration or stored format is affected.

Tests should fix these rules in place. Overlapping slots for one doctor clash. Touching slots do not. The same room with different doctors clashes, and two null rooms do not. A booking with `IsTime` false never clashes even if `StartTime` is set. A missing `EndTime` clashes only at or inside another slot, and a reversed `EndTime` gives a `SlotDuration` of zero and makes `HasValidTimeRange` false. For ordering, the tests should cover timed before queued, unnumbered last, the `BookingId` tie-break, and an earlier day sorting before a later one regardless of time of day.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using DraleTecModel.ClinicSection;
 using DraleTecModel.Interface;
 using DraleTecModel.MedicalStaffSection;
@@ -9,6 +10,9 @@
 /// <summary>
 /// An appointment. A walk-in booking may have no linked patient and carry only PatientName and
 /// PatientPhone.
+/// A booking is either timed (IsTime, with a StartTime and usually an EndTime on Date) or queued
+/// (a ReservationNumber in the doctor's line for the day); the scheduling members below work from
+/// whichever of the two the booking uses.
 /// </summary>
 public class Booking : BaseMultiUserTable, IClinicInterface
 {
@@ -16,10 +20,37 @@
     public int ClinicId { get; set; }
     public int Code { get; set; }
     public DateTime Date { get; set; }
+    /// <summary>Start of a timed booking's slot, as a time of day on Date.</summary>
     public TimeSpan? StartTime { get; set; }
+    /// <summary>End of a timed booking's slot, as a time of day on Date; when missing the slot is a single moment.</summary>
     public TimeSpan? EndTime { get; set; }
+    /// <summary>True when the booking is held for a time slot rather than only a place in the queue.</summary>
     public bool IsTime { get; set; }
     public int? ReservationNumber { get; set; }
+    /// <summary>True when the booking is timed and has a StartTime to place it.</summary>
+    [NotMapped]
+    public bool HasTimeSlot => IsTime && StartTime.HasValue;
+    /// <summary>False for a timed booking with no StartTime or with an EndTime before its StartTime.</summary>
+    [NotMapped]
+    public bool HasValidTimeRange => !IsTime || (StartTime.HasValue && (!EndTime.HasValue || EndTime.Value >= StartTime.Value));
+    [NotMapped]
+    public DateTime? SlotStart => HasTimeSlot ? Date.Date + StartTime!.Value : null;
+    /// <summary>End of the slot; a missing or reversed EndTime collapses to the start.</summary>
+    [NotMapped]
+    public DateTime? SlotEnd
+    {
+        get
+        {
+            if (!HasTimeSlot)
+                return null;
+            var start = StartTime!.Value;
+            var end = EndTime.HasValue && EndTime.Value > start ? EndTime.Value : start;
+            return Date.Date + end;
+        }
+    }
+    [NotMapped]
+    public TimeSpan? SlotDuration => HasTimeSlot ? SlotEnd!.Value - SlotStart!.Value : null;
+    /// <summary>The doctor seen; two timed bookings with the same doctor clash when their slots overlap.</summary>
     public int DoctorId { get; set; }
     public Doctor Doctor { get; set; } = null!;
     public int? PatientId { get; set; }
@@ -31,6 +62,7 @@
     public BookingStatus BookingStatus { get; set; } = null!;
     /// <summary>The doctor's side of the visit (a BookingStatusEnum value), null until the doctor acts.</summary>
     public int? DoctorStatus { get; set; }
+    /// <summary>The assigned room, if any; two timed bookings in the same room clash when their slots overlap.</summary>
     public int? ClinicRoomId { get; set; }
     public ClinicRoom? ClinicRoom { get; set; }
     public int ClinicBranchId { get; set; }
@@ -49,6 +81,45 @@
     public ICollection<BookingStatusLog> BookingStatusLog { get; set; } = new List<BookingStatusLog>();
     public ICollection<BookingDetail> BookingDetail { get; set; } = new List<BookingDetail>();
     public ICollection<ClinicPatientAppointment> ClinicPatientAppointment { get; set; } = new List<ClinicPatientAppointment>();
+
+    /// <summary>
+    /// True when this booking and <paramref name="other"/> both hold a time slot, the slots overlap, and
+    /// they share the doctor or an assigned room. Slots that only touch (one ends as the other starts) do
+    /// not clash. Status is not considered, so cancelled bookings should be left out by the caller.
+    /// </summary>
+    public bool ClashesWith(Booking other)
+    {
+        if (ReferenceEquals(this, other) || (BookingId != 0 && BookingId == other.BookingId))
+            return false;
+        if (!HasTimeSlot || !other.HasTimeSlot)
+            return false;
+        var sharesDoctor = DoctorId == other.DoctorId;
+        var sharesRoom = ClinicRoomId.HasValue && ClinicRoomId == other.ClinicRoomId;
+        if (!sharesDoctor && !sharesRoom)
+            return false;
+        var start = SlotStart!.Value;
+        var end = SlotEnd!.Value;
+        var otherStart = other.SlotStart!.Value;
+        var otherEnd = other.SlotEnd!.Value;
+        return start == otherStart || (start < otherEnd && otherStart < end);
+    }
+
+    /// <summary>
+    /// Orders bookings for the queue: by day, then timed bookings by StartTime ahead of queued ones, then
+    /// queued bookings by ReservationNumber with unnumbered ones last, and BookingId as the final tie-break.
+    /// </summary>
+    public static int CompareQueueOrder(Booking x, Booking y)
+    {
+        var byDate = x.Date.Date.CompareTo(y.Date.Date);
+        if (byDate != 0)
+            return byDate;
+        if (x.HasTimeSlot != y.HasTimeSlot)
+            return x.HasTimeSlot ? -1 : 1;
+        var byPlace = x.HasTimeSlot
+            ? x.StartTime!.Value.CompareTo(y.StartTime!.Value)
+            : (x.ReservationNumber ?? int.MaxValue).CompareTo(y.ReservationNumber ?? int.MaxValue);
+        return byPlace != 0 ? byPlace : x.BookingId.CompareTo(y.BookingId);
+    }
 }
 
 public class BookingOperation
